In the LFR character's click handling, every item that gets accepted carries its own copy of the same steps: play the sound, take the item out of the inventory, take its id out of the prop list. The use effects are picked by bare list positions, with their timing repeated between the click and the replay on load. A change to how items are consumed or effects are shown must be made in several places, and one is easily missed. Each rule should live in one place, and the click method should be easier to read. Players must notice no difference: same items, order, sounds, effects and chat.

The click handler does two jobs at once. It decides what the selected item means to this character, and it also spells out how an item is consumed. The second job is the same every time: play audioClip_yx_usePropError through GameSoundManager, call RemoveInventoryItem on the selected item, and remove its id from _propList. Those three statements appear in the branch for item 1000, in the one for 1005, 1006 and 1007, in the one that calls Usesb_fr, and in the one for 1016.

Four copies of one rule can drift. If the clip changes, or consumption gains a further step, someone has to find all four. Missing the _propList line in one branch would be the worst case: the item would leave the inventory on screen while its id stayed in the data, and it could probably come back when the level is rebuilt. Nothing is wrong in the copies today, since all four agree, so this is the cheap moment to join them.

The effects have a similar problem. _useani is addressed with a bare 0 or 1, and the reader needs a comment in TwoInit to learn that 1 belongs to item 1016 and 0 to item 1000. The same positions appear in the click branches and again in FlashFirstUseAni, which calls Init on entry 0. The last argument of PlayShow is 0.15f in all four calls, while the delay is 0.3f after a click and 0 on replay. If the shared value were tuned in one call and not its partner, the effect would look different after a reload.

I want three small pieces. TakeItem holds the consumption steps. PlayUseAni holds the PlayShow call with its fixed 0.15f, taking only the position and the delay. Two constants, UseAni_1000 and UseAni_1016, name the positions, and UseAniClickDelay names the 0.3f. The names follow the item numbers, as the existing _is_useitem_1016 flag does, so I do not have to invent a meaning for either effect.

The branches for 1000 and 1016 do more than consume, so they move to their own methods, UseItem_1000 and UseItem_1016. The other two stay inline, because once consumption is shared each is just that call plus one service call. Wrapping them as well would add names without making anything clearer.

I consider a table from item id to an action and decide against it. The branches differ in ways a table hides: one calls its service before consuming, one has an early return ahead of consumption, and one ends by possibly opening _btn_shifa. The if chain shows that at a glance, and with short bodies it is no longer a burden. I also leave the ids as literals in the chain, since that is where they are decided.

Order is the main thing to protect. For 1005, 1006 and 1007 the present code calls UseSichou_fr with the id first, and only then plays the sound and removes the item. For the Usesb_fr group it is the other way round. It would be tempting to consume every item before the chain starts, but that would reverse the first case, and it would also swallow items that the chain does not accept. So TakeItem is called inside each branch, exactly where the copied steps stand.

Take a click with item 1006 selected. Today that gives UseSichou_fr(1006), the sound, RemoveInventoryItem, then _propList.Remove(1006). With the new lines it gives UseSichou_fr(1006) and then TakeItem, which runs the same three steps in the same sequence. In the Usesb_fr branch the early return still stands ahead of TakeItem, so an item refused there is still neither sounded nor removed.

Item 1016 is the longest path. Suppose _is_useitem_1017 is false. Now and afterwards the item is consumed, _is_useitem_1016 becomes true, _chatState becomes 6, effect 1 plays with delay 0.3f and 0.15f, PlayChat(-1) runs, and the closing condition fails. If _is_useitem_1017 is already true, the condition holds and _btn_shifa.OpenShow runs with the callback to Btn_EnterXLgame. The comment explaining that condition moves along with it, because the reason for checking both flags is not obvious.

For item 1000 the sequence is consumption, LivingBreak on _cahanani, effect 0 with delay 0.3f, then _is_lfr_cahan set to true. On a later Init with that flag true and _is_lfr_cahan_ani false, TwoInit plays effect 0 with delay 0. The present call passes an integer 0 there and the new one passes 0f, which is the same delay. FlashFirstUseAni keeps its condition and resets the same entry, now by name.

One detail I keep on purpose is how the data is reached. The consumption steps go through Pass10Service_New.instance.data, while the flags are written through data_New. These are probably always the same object, since Init assigns one from the other, but unifying them would be a separate decision. TakeItem therefore keeps the longer path, and the two item methods keep writing through data_New. TakeItem also still reads the id after RemoveInventoryItem, as every branch does now.

The outside surface has to stay put. The level service calls Init on this character, and level setup code replaces propButtonServices with an empty array and assigns its own animation object to _cahanani. So the public fields keep their names and types, and the new constants and methods are all private. Constants are not serialized by Unity, so saved scenes and prefabs are unaffected. Btn_Click_LFR is probably wired to a button in the scene, so its name and empty parameter list stay too.

The comments need care. The header says each accepted item is consumed and then flags are set or services called, which is already untrue for the UseSichou_fr branch, where the service call comes first. I reword it to point at TakeItem without promising an order. The TwoInit comment explains positions 1 and 0 and quotes 0.3f. With named positions it only needs to say which items the effects belong to and why the delay is 0.

A test should pin the sequence of calls, not just the end state. For one id from each group it should check that the sound, the inventory removal and the list removal each happen once, and that UseSichou_fr comes before them while Usesb_fr comes after. For 1016 it should cover both values of _is_useitem_1017, and for the early return it should check that nothing is consumed. A replay check should confirm that Init passes delay 0 for both effects while a click passes 0.3f.

@@ -2,9 +2,9 @@
  * Runs one clickable character. On click it reacts to the inventory item the player has selected,
  * or plays chat based on _chatState if no item is selected. Init rebuilds its visuals from the
  * shared Pass10Data_New: First_GameInit resets everything, then TwoInit replays finished effects
- * from the saved flags. Each accepted item plays a sound and is removed from both the inventory
- * and data._propList. It then sets flags or calls other services reached through
- * Pass10Service_New.instance.
+ * from the saved flags. Each accepted item goes through TakeItem, which plays a sound and removes
+ * it from both the inventory and data._propList. The click also sets flags or calls other
+ * services reached through Pass10Service_New.instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
     [Space(20)]
     public ItemsAni _cahanani;
     public List<UseItemAni> _useani;
+
+    // Positions in _useani, named after the item that plays the effect.
+    private const int UseAni_1000 = 0;
+    private const int UseAni_1016 = 1;
+    // Delay of an effect played by a click. Replays from the saved flags use 0.
+    private const float UseAniClickDelay = 0.3f;
+
     public void Init()
     {
 		data_New =Pass10Service_New.instance.data;
@@ -40,17 +47,17 @@
 
     public void TwoInit()
     {
-        // Index 1 is the effect that Btn_Click_LFR plays for item 1016, and index 0 the one for
-        // item 1000. Here they replay with delay 0 instead of 0.3f.
+        // These are the effects that a click plays for items 1016 and 1000. They were already seen
+        // once, so here they replay with delay 0 instead of UseAniClickDelay.
         if(data_New._is_useitem_1016)
         {
-            _useani[1].PlayShow(null,0f,0.15f);
+            PlayUseAni(UseAni_1016,0f);
         }
         // Replays the item 1000 effect only while _is_lfr_cahan_ani is still false. Once that flag
         // is true, FlashFirstUseAni resets this effect instead.
         if(data_New._is_lfr_cahan && !data_New._is_lfr_cahan_ani)
         {
-            _useani[0].PlayShow(null,0,0.15f);
+            PlayUseAni(UseAni_1000,0f);
         }
         FlashFirstUseAni();
     }
@@ -79,19 +86,12 @@
             // Selected items with other ids fall through every branch and stay in the inventory.
             if (curChooseItem.Inventory.Id == 1000)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
-                    _cahanani.LivingBreak();
-                    _useani[0].PlayShow(null,0.3f,0.15f);
-                    data_New._is_lfr_cahan=true;
+                UseItem_1000(curChooseItem);
             }
             else if(curChooseItem.Inventory.Id == 1005 || curChooseItem.Inventory.Id == 1006 || curChooseItem.Inventory.Id == 1007)
             {
                 Pass10Service_New.instance._Pass10ZhuoziService.UseSichou_fr(curChooseItem.Inventory.Id);
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                    Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);     
+                TakeItem(curChooseItem);
             }
             else if(curChooseItem.Inventory.Id == 1010 || curChooseItem.Inventory.Id == 1011 || curChooseItem.Inventory.Id == 1012 
             || curChooseItem.Inventory.Id == 1013 || curChooseItem.Inventory.Id == 1014)
@@ -103,42 +103,65 @@
                     return;
                 }
                 
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                    Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
+                TakeItem(curChooseItem);
                 Pass10Service_New.instance._Pass10ZhuoziService2.Usesb_fr();
                 
             }
             else if(curChooseItem.Inventory.Id == 1016)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                    Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
-                data_New._is_useitem_1016=true;
-                data_New._chatState = 6;
-                _useani[1].PlayShow(null,0.3f,0.15f);
-                Pass10Service_New.instance._ChatService.PlayChat(-1);
-                // _is_useitem_1016 was just set, so this only checks whether item 1017 has been
-                // used in Btn_ClickZYN. Whichever of the two items is used second opens
-                // _btn_shifa.
-                if(data_New._is_useitem_1017 && data_New._is_useitem_1016)
-                {
-                    Pass10Service_New.instance._btn_shifa.OpenShow(()=>{
-                        Pass10Service_New.instance.Btn_EnterXLgame();
-                    });
-                }
+                UseItem_1016(curChooseItem);
             }
         }
 
 
     }
+    // Consumes an accepted item: plays the sound and removes the item from the inventory and from
+    // the saved prop list.
+    private void TakeItem(InventoryItem item)
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
+        InventoryManager.instance.RemoveInventoryItem(item);
+        Pass10Service_New.instance.data._propList.Remove(item.Inventory.Id);
+    }
+
+    private void UseItem_1000(InventoryItem item)
+    {
+        TakeItem(item);
+        _cahanani.LivingBreak();
+        PlayUseAni(UseAni_1000,UseAniClickDelay);
+        data_New._is_lfr_cahan=true;
+    }
+
+    private void UseItem_1016(InventoryItem item)
+    {
+        TakeItem(item);
+        data_New._is_useitem_1016=true;
+        data_New._chatState = 6;
+        PlayUseAni(UseAni_1016,UseAniClickDelay);
+        Pass10Service_New.instance._ChatService.PlayChat(-1);
+        // _is_useitem_1016 was just set, so this only checks whether item 1017 has been used in
+        // Btn_ClickZYN. Whichever of the two items is used second opens _btn_shifa.
+        if(data_New._is_useitem_1017 && data_New._is_useitem_1016)
+        {
+            Pass10Service_New.instance._btn_shifa.OpenShow(()=>{
+                Pass10Service_New.instance.Btn_EnterXLgame();
+            });
+        }
+    }
+
+    // Clicks and replays both show effects through here, so they differ only in the delay.
+    private void PlayUseAni(int index,float delay)
+    {
+        _useani[index].PlayShow(null,delay,0.15f);
+    }
+
     public void FlashFirstUseAni()
     {
 		// Re-reads the data so this also works when called from outside before Init has run.
 		data_New =Pass10Service_New.instance.data;
         if(data_New._is_lfr_cahan_ani)
         {
-            _useani[0].Init();
+            _useani[UseAni_1000].Init();
         }
     }
 }
